The financial statement page accepts clicks even when its report is not there. While the statements are still loading, or after loading has failed, save, verify, submit, supplementary filing, export and print all still run. Reset freezes the window while it deletes saved data, and after a failed load it can delete that data and then break off before reloading.

The page should be unavailable while loading or resetting. After a failed load, these actions should offer to load again without touching saved data. Reset should work after a partial load, and a failed deletion should leave the page as it was.

The constructor starts a BackgroundWorker and returns at once, so the control is live while ReportLoading is still running on another thread. Nothing in the constructor or the completion handler records whether the statements arrived. The completion handler closes the loading window and deliberately ignores e.Error, since DoWork reports its own errors. So a page whose load failed looks, to every button handler, just like one whose load succeeded.

The handlers make the same assumption. Save and verify call SaveReport straight away, submit refreshes its Common values and goes on, supplementary filing switches the button state, export asks for a path, and print calls PrintLoading. None of them checks that there is a report to act on. On a tax filing page the worst outcome is probably saving or submitting something incomplete, so I want one clear notion of "the report is loaded" that all six consult.

Reset is the most fragile of the lot. It clears the loaded-report cache, deletes the saved report through the service and the local BLL, then reads rdgBXGS_CWBB_LRB.Name, and only further down starts the reload. If the load failed before that grid was created, the field is null, so the deletion has already happened when the handler throws, and the reload is never reached. The user loses saved data and still has an empty page.

A partial load goes wrong differently. UnregisterName throws for a name that is not registered, so if one removal breaks off halfway, the next reset fails on the first grid, whose name is already gone. RemoveAt(Children.Count - 1) also trusts that the last child is the statement grid. If the grid was never added, that call takes away something the page itself placed there, or throws when the panel is empty.

I keep the load result in a single field, isReportLoaded, touched only on the UI thread. DoWork sets e.Result to true directly after ReportLoading returns, and the completion handler turns that into the field. Setting it there rather than at the end of DoWork matters, because the statistics call comes afterwards. A failure in that call should not make a complete report count as missing, and today it does not stop the user from working.

For the time during loading I disable the whole control instead of individual buttons. Button states belong to ChangeButtonStatus, and a second mechanism toggling the same buttons would have to know which ones to restore. Setting IsEnabled on the control leaves their own values alone. The completion handler enables it again in a finally block, so an exception from closing the loading window cannot leave the page locked.

After a failed load the buttons stay clickable and go through EnsureReportLoaded, which asks whether to load again. I considered leaving them disabled, but then the page would offer no way forward except closing the tab or resetting, and reset destroys saved data. A retry should cost nothing, so it clears only what is on the page and in the loaded-report cache and starts the same worker. The action that was clicked does not resume by itself; the user clicks it again once the statements are there.

Retry and reset then need the same cleanup, so both go through ReloadReport. It marks the report as not loaded before touching any grid, so a cleanup that throws leaves the page in the state where a retry is offered. The names are unregistered only when the field is set and FindName still finds the name, which makes running the cleanup twice harmless.

For the panels I record the number of children right after InitializeComponent and later remove everything beyond that number. Take a panel that starts with one child. After a good load it holds two, and both the present code and the new code bring it back to one. After a load that stopped before adding the grid it holds one; the present removal would take that one away if it got that far, while the new loop compares one with one and does nothing. Removing the grid object itself from Children would be shorter, but the present code only ever removes by position, so whether the grid sits directly in the panel would have to be checked first.

The deletion in reset moves to its own worker, because a service call on the UI thread freezes the window for as long as it takes. Its DoWork has no catch, so an exception arrives as e.Error in the completion handler, which enables the page and shows the message. On success the handler sets the status to "0", clears _CZWDBH and reloads. The page stays disabled from the confirmation until the reload ends, since StartReportLoading sets the same property again.

One ordering change follows. The present code clears ReportHelper.dLoadingReports before it tries to delete, so a failed deletion leaves the grids on screen with an emptied cache. With the clearing inside ReloadReport, a failed deletion leaves grids, cache and loaded state untouched, and the user can go on working or try the reset again. Clearing it on a retry as well is right, because a partial load may have left entries behind.

Reset must not be refused just because the load failed, since the saved data may be the very cause and deleting it the only cure. The exception is when the period was never read. dtSSKSRQ is then still DateTime.MinValue, and the present code would build the deletion key from year 1. In that case the new handler offers a reload and sends no deletion. With dtSSKSRQ at 2013-01-01 and a failed load, it asks the usual confirmation, deletes under the same key as today, and then reloads without stumbling over missing grids.

I leave DoWork's error reporting and the texts of the existing messages alone. The submit handler's gate comes before the refresh of the Common values, so a page without a report makes no server query there. What still has to be checked is that ReportLoading lets its failures escape instead of handling them itself; if it swallowed one, the load would count as good, which is how every load is treated today.

Tests should pin down the state changes. A load that throws in ReportLoading leaves the page enabled and makes save ask for a reload without calling SaveReport. Accepting that question starts the worker without any deletion. A reset after a load that created only some of the grids ends with each panel at its starting number of children before the reload, and a deletion that throws leaves the grids in place and the page enabled. A second reset after a good one should behave exactly like the first.

@@ -8,6 +8,8 @@
  * ChangeButtonStatus turns into button states. Reset deletes the saved data on the server and
  * locally, removes the four grids and reruns the same loading worker, while a popup menu swaps
  * icons and colours on hover and opens a guide or a help document on click.
+ * The page is disabled while it loads or resets. After a failed load, the buttons that need the
+ * report offer to load it again instead of acting.
  */
 #region 引用声明
 using System.Windows;
@@ -79,6 +81,18 @@
         private LoadlingWindow ldwindow = new LoadlingWindow();
 
         /// <summary>
+        /// True only after ReportLoading has returned normally in the latest load; read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool isReportLoaded = false;//报表是否加载成功
+
+        /// <summary>
+        /// Number of children each statement panel has before any report is loaded; everything
+        /// beyond that number was added by a load.
+        /// </summary>
+        private Dictionary<Panel, int> dPanelChildCount = new Dictionary<Panel, int>();
+
+        /// <summary>
         /// Report Template Collection
         /// </summary>
         private Dictionary<string, UC_SB_BBMBEntity> dTemplate = new Dictionary<string, UC_SB_BBMBEntity>();
@@ -123,12 +137,20 @@
             //把登陆人信息放入报表人员信息实体
             Common.CopyToAll(App.loginResultEntity.userEntity, userEntity);
 
-            // Loading runs off the UI thread; because the worker is started from the UI thread,
-            // RunWorkerCompleted is raised back on it and can close the loading window directly.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
-            worker.RunWorkerAsync();
+            //记录各报表容器的初始子元素个数
+            Panel[] reportPanels = new Panel[]
+            {
+                gFinancialStatementSRZC_YB,
+                gFinancialStatementZCFZB,
+                gFinancialStatement2005XJLLB,
+                gFinancialStatementSYZQYBDB
+            };
+            foreach (Panel panel in reportPanels)
+            {
+                dPanelChildCount[panel] = panel.Children.Count;
+            }
+
+            StartReportLoading();
         }
 
         #region 函数方法
@@ -187,6 +209,9 @@
                 }
                 // Runs only after dTemplate has been filled.
                 ReportLoading();
+                // Tells the completion handler that the report is there; a failure in the steps
+                // below does not take that back.
+                e.Result = true;
 
                 //创建数据统计日志(测试版)
                 Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>财务报表月季报>打开", App.SelectedQYXX.QYSH, "true");
@@ -217,13 +242,158 @@
         {
             try
             {
-                // e.Error is not inspected; errors raised inside DoWork are reported there.
+                // Errors raised inside DoWork are reported there; a load that failed or stopped
+                // early leaves Result unset.
+                isReportLoaded = e.Error == null && object.Equals(e.Result, true);
                 ldwindow.Close();
             }
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+            finally
+            {
+                // Undoes the disabling done in StartReportLoading.
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 开始加载报表，加载期间页面不可操作
+        /// </summary>
+        private void StartReportLoading()
+        {
+            isReportLoaded = false;
+            this.IsEnabled = false;
+            // Loading runs off the UI thread; because the worker is started from the UI thread,
+            // RunWorkerCompleted is raised back on it and can close the loading window directly.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 清除页面上的报表并重新加载，不删除已保存的数据
+        /// </summary>
+        private void ReloadReport()
+        {
+            // Set before the grids are touched, so that a cleanup that throws leaves the page in
+            // the state where loading again is offered.
+            isReportLoaded = false;
+            ReportHelper.dLoadingReports.Clear();
+            ClearReportGrids();
+            // dTemplate keeps its entries, which the duplicate check in DoWork tolerates.
+            StartReportLoading();
+        }
+
+        /// <summary>
+        /// 删除当前页面上的报表，允许报表只加载了一部分
+        /// </summary>
+        private void ClearReportGrids()
+        {
+            //删除当前页面报表的name定义
+            if (rdgBXGS_CWBB_LRB != null)
+            {
+                UnregisterReportGridName(rdgBXGS_CWBB_LRB.Name);
+            }
+            if (rdgBXGS_CWBB_ZCFZB != null)
+            {
+                UnregisterReportGridName(rdgBXGS_CWBB_ZCFZB.Name);
+            }
+            if (rdgBXGS_CWBB_XJLLB != null)
+            {
+                UnregisterReportGridName(rdgBXGS_CWBB_XJLLB.Name);
+            }
+            if (rdgBXGS_CWBB_SYZQYBDB != null)
+            {
+                UnregisterReportGridName(rdgBXGS_CWBB_SYZQYBDB.Name);
+            }
+            // Only what a load has added is removed; the panel's own children stay.
+            foreach (KeyValuePair<Panel, int> item in dPanelChildCount)
+            {
+                while (item.Key.Children.Count > item.Value)
+                {
+                    item.Key.Children.RemoveAt(item.Key.Children.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除报表的name定义
+        /// </summary>
+        private void UnregisterReportGridName(string name)
+        {
+            // The reload registers the same name again, and a WPF name scope rejects a name that
+            // is already registered; UnregisterName in turn throws for a name it does not know.
+            if (!string.IsNullOrEmpty(name) && this.FindName(name) != null)
+            {
+                this.UnregisterName(name);
+            }
+        }
+
+        /// <summary>
+        /// 判断报表是否已加载成功，未成功时询问用户是否重新加载
+        /// </summary>
+        /// <returns>true：可以继续操作；false：不能继续操作</returns>
+        private bool EnsureReportLoaded()
+        {
+            if (isReportLoaded)
+            {
+                return true;
+            }
+            if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question,
+                "报表数据未加载成功，暂不能进行此操作。是否重新加载报表？") == MibetoMessageResult.OK)
+            {
+                ReloadReport();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除用户保存的报表信息
+        /// </summary>
+        private void ReportResetWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Exceptions are not caught here; they reach the completion handler as e.Error.
+            //删除保存在服务器上的，用户保存的报表信息
+            using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+            {
+                // The key combines the report category with the last filing period; the saved
+                // report under that key is deleted both through the service and through the local
+                // BLL.
+                string sblxbm = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ);
+                client.GYDeleteFinancialStatementReport(App.loginResultEntity.userEntity, sblxbm);
+                new UC_CWBBDeleteReportBLL().GYDeleteFinancialStatementReport(sblxbm);
+            }
+        }
+
+        /// <summary>
+        /// 报表信息删除完成事件
+        /// </summary>
+        private void ReportResetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // A failed deletion leaves the grids and the loaded state as they were.
+                if (e.Error != null)
+                {
+                    this.IsEnabled = true;
+                    Common.ShowErrorMesssgeBoxMibeto(e.Error.Message);
+                    return;
+                }
+                // Status and operation number are cleared so the reloaded report starts as
+                // unsaved.
+                _TBZT = "0";//申报状态
+                _CZWDBH = null;
+                //页面数据加载
+                ReloadReport();
+            }
+            catch (Exception ex)
+            {
+                this.IsEnabled = true;
+                Common.ShowErrorMesssgeBoxMibeto(ex.Message);
+            }
         }
         #endregion
 
@@ -237,6 +407,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 // A non-empty return is the operation number of the saved report; null or empty
                 // means the save did not go through.
                 string czwdbh = SaveReport();
@@ -271,6 +445,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 // 先保存报表
                 string czwdbh = SaveReport();
                 // Verification only runs on data that has just been saved; a failed save stops
@@ -319,6 +497,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 // Both Common values are refreshed before Common.SQSFSB is called; the
                 // submitted-report query spans from 1949-10-01 up to the server date.
                 Common.VATMinApplyTime = Common.GetVATMinApplyTime(serverDate.ToString("yyyy-MM-dd"));
@@ -384,6 +566,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 // Status "3" goes straight to ChangeButtonStatus and is not stored in _TBZT, which
                 // keeps its previous value.
                 ChangeButtonStatus("3");
@@ -415,46 +601,23 @@
         {
             try
             {
+                // Reset stays available after a failed load, because the saved data may be what
+                // makes loading fail. Without a filing period there is no key to delete by, so
+                // only loading again is offered.
+                if (!isReportLoaded && dtSSKSRQ == DateTime.MinValue)
+                {
+                    EnsureReportLoaded();
+                    return;
+                }
                 if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question,
                     "重置报表会将已填写的数据和已保存的临时数据都清空，是否确认重置报表？") == MibetoMessageResult.OK)
                 {
-                    // The cached loaded reports are cleared before the saved data is deleted and
-                    // the page is reloaded.
-                    ReportHelper.dLoadingReports.Clear();
-                    //删除保存在服务器上的，用户保存的报表信息
-                    using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                    {
-                        // The key combines the report category with the last filing period; the
-                        // saved report under that key is deleted both through the service and
-                        // through the local BLL.
-                        string sblxbm = Common.GetApplyReportKey(CWBBLBDM, dtSSKSRQ, dtSSJSRQ);
-                        client.GYDeleteFinancialStatementReport(App.loginResultEntity.userEntity, sblxbm);
-                        new UC_CWBBDeleteReportBLL().GYDeleteFinancialStatementReport(sblxbm);
-                    }
-                    //删除当前页面上的报表
-                    //删除当前页面报表的name定义
-                    this.UnregisterName(rdgBXGS_CWBB_LRB.Name);
-                    // Each grid's name is unregistered just before the grid is removed, so the
-                    // reload can register the same name again, because a WPF name scope rejects a
-                    // name that is already registered. Each removal takes the last child of its
-                    // panel, and the income-statement grid sits in gFinancialStatementSRZC_YB.
-                    gFinancialStatementSRZC_YB.Children.RemoveAt(gFinancialStatementSRZC_YB.Children.Count - 1);
-                    this.UnregisterName(rdgBXGS_CWBB_ZCFZB.Name);
-                    gFinancialStatementZCFZB.Children.RemoveAt(gFinancialStatementZCFZB.Children.Count - 1);
-                    this.UnregisterName(rdgBXGS_CWBB_XJLLB.Name);
-                    gFinancialStatement2005XJLLB.Children.RemoveAt(gFinancialStatement2005XJLLB.Children.Count - 1);
-                    this.UnregisterName(rdgBXGS_CWBB_SYZQYBDB.Name);
-                    gFinancialStatementSYZQYBDB.Children.RemoveAt(gFinancialStatementSYZQYBDB.Children.Count - 1);
-                    // Status and operation number are cleared so the reloaded report starts as
-                    // unsaved.
-                    _TBZT = "0";//申报状态
-                    _CZWDBH = null;
-                    //页面数据加载
+                    // The page stays disabled until the deletion has failed or the reload that
+                    // follows it has ended.
+                    this.IsEnabled = false;
                     BackgroundWorker worker = new BackgroundWorker();
-                    // Reloads with the same worker handlers that the constructor uses; dTemplate
-                    // keeps its entries, which the duplicate check in DoWork tolerates.
-                    worker.DoWork += new DoWorkEventHandler(ReportLoadingWorker_DoWork);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+                    worker.DoWork += new DoWorkEventHandler(ReportResetWorker_DoWork);
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ReportResetWorker_RunWorkerCompleted);
                     worker.RunWorkerAsync();
                 }
             }
@@ -471,6 +634,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 // The suggested file name carries the last filing period's start and end dates,
                 // formatted as yyyy年MM月dd日.
                 string sFullPath = Common.ExcelGetSavePath("企业会计准则（保险公司）财务报表（"
@@ -497,6 +664,10 @@
         {
             try
             {
+                if (!EnsureReportLoaded())
+                {
+                    return;
+                }
                 PrintLoading();
             }
             catch (Exception ex)
